The chat invite panel keeps asking about the same room. If a player sends the same invitation again while the first is unanswered, both are shown and both need an answer. If several players invite to one room, accepting the first still leaves a prompt for each of the others.

A repeat of an invitation that is still waiting should be ignored. Accepting should settle every waiting invitation to that room, with each inviter getting the accept. Declining should answer only the invitation on screen. Everything else keeps its order. This applies to public and private rooms alike.

The queue behind the panel has no notion of two invitations being about the same thing. Enqueue puts whatever it receives at the back and only then looks at the count to decide whether anything has to be shown. Every arrival therefore becomes a prompt of its own, including one that repeats an invitation the player is looking at right now.

The answering side has the matching gap. Answer takes the head off the queue, sends one reply for it and calls ShowFirst. Nothing compares the invitation just accepted with those still waiting, so the next prompt may well ask the player to join the room that was accepted a moment ago. Both symptoms come from one missing question: is this invitation to the same room as that one?

Take two invitations from Alice to "Lobby", then one from Bob to "Lobby" and one from Carol to "Trade", with nothing answered in between. Today the queue holds four entries. Accepting Alice's first brings up Alice's second, accepting that brings up Bob's, and only after a third press does Carol's question appear. With the new lines, Alice's second invitation returns early from Enqueue, so three entries wait. One accept sends the reply to Alice, then the reply to Bob, and leaves Carol's invitation as the head for ShowFirst.

The comparison belongs on Invite, because that class holds the fields that identify a room. A public invitation has a room name and a channel id of 0, a private one has a null name and its id. Comparing both fields covers both kinds without a branch: two public ones differ by name, two private ones by id, and a public one never matches a private one because a set name is not null. The player's name stays out of it, since the accepting side needs to match across inviters; Enqueue adds that condition itself.

I drop a repeat on arrival instead of filtering it out when its turn comes. The invitation already waiting carries the same name and the same room, so its answer says everything the second answer would say. The early return also has to come before the count check. If Alice's invitation is the only one waiting and a repeat merely skipped the enqueue, the count would still be 1 and the check would treat the head as newly arrived. Returning leaves the panel alone.

For the other inviters, I considered simply discarding their invitations once the room is accepted. That would leave Bob without any reply, and the server probably keeps an invitation open until it hears one. Sending a decline would be worse, as Bob would be told no by someone who has just said yes to that very room. An accept is the truthful answer, and it is exactly what goes out today when the player presses accept on each prompt in turn. How the server treats a second accept for a room already joined is still worth checking, but the request itself is nothing new.

Decline stays deliberately narrow. Refusing Alice's invitation to "Lobby" does not say that Bob's is unwelcome, because who is asking can matter to the player. With Alice and Bob both waiting, a decline replies to Alice only and Bob's prompt comes next, as it does now. The one difference is for repeats: two identical private invitations from Alice to channel 7 need two declines today, whereas the second never enters the queue under the new lines and a single PrivateDeclineInvite goes out.

To settle the rest of the queue, I take each entry off once and put back those that lead to a different room. The loop count is read from the queue before the first turn, so an entry that is put back is not visited again. Because every kept entry goes to the back in the sequence in which it was taken, a full turn restores the original order. It also avoids walking an enumerator while requests are being sent, which would throw if a send ever led straight to another AddInvite.

The choice between the public and the private request is now needed from two places, so it moves into a method of its own that takes the invitation and the answer. ShowFirst then has to leave the end of that block and sit in Answer, after the remaining invitations are settled. If it stayed with the sending, the panel would be refreshed once per reply and could briefly point at an entry that is about to be answered. The comment on Invite that names Answer as one of the places telling the two kinds apart has to follow the move.

The memory of what was asked reaches only as far as the queue. Once an invitation is answered it is gone, so Alice can invite again after a decline and the player sees it. An invitation to a room that was accepted earlier also still shows if it arrives afterwards, since nothing here tracks which rooms the player is in. ChatClient1 calls AddInvite with a player name and either a room name or a channel id, and both calls keep working unchanged.

A test should pin down the Alice, Bob and Carol sequence: one accept yields exactly two accept requests and leaves Carol's prompt on screen. Next to it I would want a decline that leaves Bob waiting, the same pair of cases with channel ids, and a repeat that arrives after the first was answered and is shown again. A queue with two unrelated rooms behind the accepted one should confirm that their order survives.

@@ -1,8 +1,9 @@
 /*
- * Invitations wait in a queue whose head is the one on invitePanel. AddInvite enqueues, and shows
- * the new invite only when the queue was empty. Each button press dequeues the shown invite, sends
- * the matching accept or decline through chatClient, then shows the next invite or hides the
- * panel.
+ * Invitations wait in a queue whose head is the one on invitePanel. AddInvite drops a repeat of an
+ * invite that still waits; any other it enqueues, and shows only when the queue was empty. Each
+ * button press dequeues the shown invite and sends the matching accept or decline through
+ * chatClient. An accept also answers the other waiting invites to the same room. Then the next
+ * invite is shown or the panel hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,22 @@
 
     /// <summary>
     /// Public invitations set RoomName and leave PrivateChannelID at 0; private ones leave RoomName
-    /// null, and ShowFirst and Answer tell the two kinds apart only by that null.
+    /// null, and ShowFirst and SendAnswer tell the two kinds apart only by that null.
     /// </summary>
     private class Invite
     {
         public string PlayerName;
         public string RoomName;
         public int PrivateChannelID;
+
+        /// <summary>
+        /// Compares the room only, whoever sent the invite. A public invite never matches a
+        /// private one, because only the private one has a null RoomName.
+        /// </summary>
+        public bool IsToSameRoom(Invite other)
+        {
+            return RoomName == other.RoomName && PrivateChannelID == other.PrivateChannelID;
+        }
     }
 
     /// <summary>
@@ -57,6 +67,15 @@
 
     private void Enqueue(Invite invite)
     {
+        // A repeat of an invite that still waits is dropped: one answer serves both. Returning
+        // here also keeps the count check below from taking the shown invite for a new one.
+        foreach (var waiting in invites)
+        {
+            if (waiting.PlayerName == invite.PlayerName && waiting.IsToSameRoom(invite))
+            {
+                return;
+            }
+        }
         invites.Enqueue(invite);
         // A count of 1 means the queue was empty, so nothing was shown; a second arrival leaves
         // the count at 2 and the current text untouched.
@@ -81,7 +100,8 @@
     }
 
     /// <summary>
-    /// Invitations to public rooms carry the room name, private ones only the channel id.
+    /// Answers the invite on screen and moves on to the next one. Accepting settles every waiting
+    /// invite to that room; declining leaves those of other players in the queue.
     /// </summary>
     private void Answer(bool isAccepted)
     {
@@ -92,6 +112,37 @@
         }
         // Removed before the request is sent, so the ShowFirst below moves on to the next invite.
         var invite = invites.Dequeue();
+        SendAnswer(invite, isAccepted);
+        if (isAccepted)
+        {
+            AcceptOthersToSameRoom(invite);
+        }
+        ShowFirst();
+    }
+
+    /// <summary>
+    /// Accepts the remaining invites to the room of the accepted one, so that each inviter gets
+    /// an answer and the player is not asked about that room again.
+    /// </summary>
+    private void AcceptOthersToSameRoom(Invite accepted)
+    {
+        // One full turn of the queue: invites to other rooms go to the back one after another,
+        // which leaves them in their old order.
+        for (var i = invites.Count; i > 0; i--)
+        {
+            var waiting = invites.Dequeue();
+            if (waiting.IsToSameRoom(accepted))
+                SendAnswer(waiting, true);
+            else
+                invites.Enqueue(waiting);
+        }
+    }
+
+    /// <summary>
+    /// Invitations to public rooms carry the room name, private ones only the channel id.
+    /// </summary>
+    private void SendAnswer(Invite invite, bool isAccepted)
+    {
         if (invite.RoomName != null)
         {
             if (isAccepted)
@@ -106,6 +157,5 @@
             else
                 chatClient.PrivateDeclineInvite(invite.PrivateChannelID, invite.PlayerName);
         }
-        ShowFirst();
     }
 }
